While a line is being drawn, holding Alt should keep the starting point as the midpoint, but that starting point is easily lost. After Alt is released, the first end stays at its mirrored position. Holding Alt and Ctrl together shifts the midpoint and tilts the line. In click-move-click drawing, the second press makes later Alt and Shift moves pivot on the second click, which can collapse the line. The point of the first press should remain the pivot until drawing ends, moving only with a Space move, and drawing without Alt should otherwise behave as it does today.

The line being drawn has one fixed reference, initDragStartPoint. DrawGraphicElement snaps the second point around it under Shift and mirrors the second point through it under Alt to obtain point 1. The three faults share one cause: the code does not consistently treat that point as the start of the line for the whole drawing. Point 1 is moved away from it and never put back, the Ctrl projection measures from the moved point 1, and a later press replaces the point itself.

The Alt release is the simplest case. The Alt branch writes X1 and Y1, but on a move without Alt only X2 and Y2 are assigned from currentPoint. With the anchor at (10,10) and the pointer at (14,13), Alt gives point 1 as (6,7). If Alt is released and the pointer goes to (15,13), the line now runs from (6,7) to (15,13), although the user pressed at (10,10). It should run from (10,10) to (15,13).

The Ctrl and Alt combination goes wrong because of the order. Alt mirrors first, and Ctrl then projects the pointer onto the direction from the newly mirrored point 1 to the previous second point p1. Take the anchor at (0,0), a line from (-10,0) to (10,0) and the pointer at (7,4). Alt puts point 1 at (-7,-4). Ctrl then uses vec2 (17,4) and vecDrag (14,8), so dLength is 270/305, or about 0.885, and point 2 lands near (8.05,-0.46). The earlier horizontal direction is lost, and the anchor is no longer the midpoint.

The third fault is in OnMouseDownCore, which assigns initDragStartPoint on every left press that has a drag handle. A line drawn by click, move and click sends a second press while drawing is still in progress, and the anchor jumps to that second click. Suppose the first press is at (10,10), the second is at (50,13), and Alt is held as the pointer slips to (51,13) before the button is released. Point 1 is then mirrored through (50,13) to (49,13), and a long line shrinks to a length of 2. Shift suffers in the same way, because its snap also pivots on initDragStartPoint.

For the press, I keep the anchor when firstPointSet is true and secondPointSet is still false, which is exactly the state between the two clicks. Every other press records the point as before, including a first press and a press after the line is complete. CurrentDragStartPoint still follows every press, because it measures the incremental step and has nothing to do with the pivot. In the example above, the Alt move then mirrors through (10,10) and gives point 1 as (-31,7).

For the Alt release, I want point 1 to return to the anchor at the start of the next move, before any key is evaluated. The obvious short form is to assign X1 and Y1 from initDragStartPoint on every move. I avoid it because it assumes that whoever creates the line placed point 1 exactly at the press position. That is probably true, but it still has to be checked, and plain drawing does not need to depend on it. A private flag, firstPointMirrored, records that the Alt branch moved point 1, so the restore undoes only what this method did itself.

For the combination, I run Ctrl before Alt. Point 1 is back at the anchor by then, so the projection uses the direction from the anchor to the previous second point. In the example, vec2 is (10,0), dLength is 0.7 and point 2 becomes (7,0). Alt then mirrors the final second point and gives (-7,0), which keeps both the direction and the midpoint. With Alt last, the mirroring also stays correct when Shift has snapped point 2 first.

The mirror itself does not need an angle. Twice the anchor minus the second point is the same position that the present cosine and sine expressions reach, apart from floating-point rounding, and it makes the midpoint rule readable. The comments about branch order, and the one saying that Ctrl runs last, have to follow the new order.

Space still works with this. It translates the line and shifts initDragStartPoint by the same step, then returns early, so a mirrored point 1 and its anchor move together. The next ordinary move restores point 1 to the shifted anchor. The constructor keeps its signature, so the angle, caliper and length manipulators that build this class over their own lines are unaffected on that side.

Tests should pin the three sequences with the coordinates above: release Alt and move, hold Ctrl and Alt over an existing line, and press a second time with Alt or Shift held. A control case should also move with Ctrl alone from a point 1 that was never mirrored, because that result must stay (7,0) for an anchor at (0,0), a previous second point at (10,0) and the pointer at (7,4). Keyboard state is read statically through Keyboard.IsKeyDown, so such tests probably need simulated key input.

@@ -31,6 +31,11 @@
         private LineGraphics lineGraphics;
         // if user use space key to move line, we can use the init point to redraw the line
         private Point initDragStartPoint;
+        /// <summary>
+        /// True while point 1 lies on the far side of initDragStartPoint because the last drawing
+        /// move that set the end points was made with Alt held.
+        /// </summary>
+        private bool firstPointMirrored;
         private bool moveShiftKeyEnabled = true;
         /// <summary>
         /// Drawing-state flags. firstPointSet turns true on the first mouse-up while drawing.
@@ -282,12 +287,19 @@
             }
 
             // In edit mode CurrentDragHandle is whatever was set before this call, and with no
-            // handle no start point is recorded. Both points start equal; CurrentDragStartPoint
+            // handle no start point is recorded. CurrentDragStartPoint follows every press and
             // then advances with each move, while initDragStartPoint stays as the drawing anchor.
             if (null != this.CurrentDragHandle)
             {
                 this.CurrentDragStartPoint = point;
-                this.initDragStartPoint = point;
+
+                // The second press of a click-move-click drawing arrives with firstPointSet true
+                // and secondPointSet still false. It only fixes the second end point, so the
+                // anchor recorded by the first press is kept.
+                if (!this.firstPointSet || this.secondPointSet)
+                {
+                    this.initDragStartPoint = point;
+                }
             }
         }
 
@@ -414,8 +426,8 @@
             }
 
             // Keys mean the same as in MoveHandleCore: shiftKeyDown is Alt, spaceKeyDown is Shift,
-            // plus Ctrl. These branches are not exclusive and run in the order Shift, Alt, Ctrl,
-            // each working on the result of the one before.
+            // plus Ctrl. These branches are not exclusive and run in the order Shift, Ctrl, Alt,
+            // so Alt always mirrors the final second point.
             bool shiftKeyDown = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
             bool spaceKeyDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
             bool controlKeyDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
@@ -440,8 +452,17 @@
             // p1 keeps the second point from the previous move; the Ctrl branch uses it as the
             // line's earlier direction.
             Point p1 = new Point(this.lineGraphics.X2, this.lineGraphics.Y2);
+            // If an earlier move mirrored point 1, it goes back to the anchor before any key is
+            // evaluated. The Alt branch below mirrors it again while Alt is still held.
+            if (this.firstPointMirrored)
+            {
+                this.lineGraphics.X1 = this.initDragStartPoint.X;
+                this.lineGraphics.Y1 = this.initDragStartPoint.Y;
+                this.firstPointMirrored = false;
+            }
+
             // With no modifiers the second point simply follows the pointer, and point 1 stays
-            // where it was.
+            // at the start of the line.
             this.lineGraphics.X2 = currentPoint.X;
             this.lineGraphics.Y2 = currentPoint.Y;
 
@@ -470,26 +491,12 @@
                 this.lineGraphics.Y2 = this.initDragStartPoint.Y - (vec1.Length) * Math.Sin((Math.PI / 12) * multipeTime);
             }
 
-            if (shiftKeyDown)
-            {
-                // shiftKeyDown down, locked on the seconde point
-                Vector vec90 = new Vector(1, 0);
-                // Point 1 is placed at X2 + 2 * vec1, which is the second point mirrored through
-                // the anchor, so the anchor stays the midpoint. Example: anchor (10,10) and point
-                // 2 (14,13) give vec1 (-4,-3) and point 1 (6,7).
-                Vector vec1 = new Vector(this.initDragStartPoint.X - this.lineGraphics.X2, this.initDragStartPoint.Y - this.lineGraphics.Y2);
-                double dAngle = Vector.AngleBetween(vec1, vec90);
-
-                this.lineGraphics.X1 = this.lineGraphics.X2 + (vec1.Length) * 2 * Math.Cos((dAngle * Math.PI) / 180);
-                this.lineGraphics.Y1 = this.lineGraphics.Y2 - (vec1.Length) * 2 * Math.Sin((dAngle * Math.PI) / 180);
-            }
-
             // control key pressed move point on this line
             if (controlKeyDown)
             {
                 // Projects the pointer, measured from point 1, onto the direction from point 1 to
                 // the previous second point, so point 2 slides along that line. Because this runs
-                // last, it overrides a Shift snap. Example: point 1 (0,0), previous point 2 (10,0)
+                // after Shift, it overrides the snap. Example: point 1 (0,0), previous point 2 (10,0)
                 // and pointer (7,4) give dLength 70/100 = 0.7, so point 2 becomes (7,0).
                 Vector vec2 = new Vector(p1.X - this.lineGraphics.X1, p1.Y - this.lineGraphics.Y1);
                 Vector vecDrag = new Vector(currentPoint.X - this.lineGraphics.X1, currentPoint.Y - this.lineGraphics.Y1);
@@ -504,6 +511,16 @@
                     this.lineGraphics.Y2 = this.lineGraphics.Y1 + vec3.Y;
                 }
             }
+
+            if (shiftKeyDown)
+            {
+                // shiftKeyDown down, locked on the anchor. Point 1 is the second point mirrored
+                // through the anchor, so the anchor stays the midpoint. Example: anchor (10,10)
+                // and point 2 (14,13) give point 1 (6,7).
+                this.lineGraphics.X1 = (2 * this.initDragStartPoint.X) - this.lineGraphics.X2;
+                this.lineGraphics.Y1 = (2 * this.initDragStartPoint.Y) - this.lineGraphics.Y2;
+                this.firstPointMirrored = true;
+            }
         }
     }
 }
